The key list returned by GetKeys in PdfDictionary can be out of date. Once it has been read, adding an entry with Add or SetElement, or taking one out with Remove, does not refresh it, so callers can miss new keys or see deleted ones. CopyTo2 and CopyToIndexed walk that list and can run past its end or skip entries. The key list should always match the current entries, and should be rebuilt only when needed. A copy should resolve each entry present when it starts, even if the dictionary changes meanwhile; entries added meanwhile are left alone.

GetKeys keeps its result in keysView and builds a new one only when keysView is null or dirty is set. That is sound only if everything that changes the set of keys raises dirty. Add, SetElement and Remove do not: each writes to or removes from entries and returns. After a first call to GetKeys, the same ImageCollectionView comes back however many entries those methods have added or taken away since.

There is a second flaw in the same method. Nothing in GetKeys lowers dirty after rebuilding, so once the flag is up the cache is useless and each call builds a new list. This probably also hides the first flaw much of the time, because a dictionary that was once marked dirty always gets a fresh list. Whether the keys are right therefore depends on which method happened to be used earlier, which is a poor thing for a caller to depend on.

CopyToIndexed is where stale keys do real harm. It copies GetKeys() into obj and then loops while i is below Count2, which is the live number of entries, not the size of obj. Take a dictionary with keys A and B, call GetKeys, then Add a key C. The cached list has two keys and Count2 is 3, so the loop asks obj.ElementAt(2), one past the end, which probably throws. With the flag raised by Add, GetKeys builds a list of three keys and all three entries are visited.

Removal goes wrong differently. Start again with A and B, call GetKeys, then Remove B. Under the present lines Count2 is 1 while the list still holds two keys, so only the first one is visited. If that is B, this[key] yields null, the null goes to ResolveObjectAt, and A is never resolved. With the flag raised by Remove the list is rebuilt as A alone and A is resolved. This matters in practice: the parser fills dictionaries through SetElement, and both the page dictionary and the trailer go through CopyTo2.

The simplest cure would be to drop the cache and build a list on every call. I prefer to keep it, since the method is plainly written to reuse its result, and the missing part is small: raise the flag where keys change and lower it once the list is fresh. I lower it after the new ImageCollectionView is assigned, so a failure while building leaves the flag up and the next call tries again.

Add and SetElement both end in a plain assignment into entries, so I route both through one private helper, StoreEntry, and the rule lives in one spot. It raises dirty only when the key is not yet in entries. Assigning to an existing key in a Hashtable replaces the value and keeps the key, so the cached list is still right in that case. This is useful for CopyToIndexed itself, which calls SetElement on keys that are normally already there; raising the flag each time would throw away a good list after every copy.

Fresh keys alone do not make the loop safe. The bound Count2 is read again on each pass, while obj is fixed before the first pass. ResolveObjectAt runs in the middle, and it probably can reach back into dictionaries while it follows references; I have not confirmed that it touches this one. If an entry is added during the walk, the bound grows past the copied list; if one is removed, the bound shrinks and a later key is dropped. I therefore read the count once, right after copying the keys, when the two agree.

With a fixed bound, a key may be gone from entries by the time its turn comes. Then this[key] is null and there is nothing to resolve, so I skip it in the same way as an element that is already a PageWrapper. An entry added during the walk is not in the copied keys and is left as it is. The rest of the body keeps its meaning: a PdfReference result is still wrapped in a PageWrapper, other results are stored as they come, and the index A_1 is passed on unchanged. With the early exit gone from the middle, a for loop says this more plainly than while (true).

One assumption needs a check: that ImageCollectionView takes a copy of the keys instead of reading through to the collection. The copy made in CopyToIndexed before storing suggests it does. If it were a live view, the flag changes would be harmless but unnecessary. Callers that hold on to a list from GetKeys keep that object, since a rebuild assigns a new one and does not alter the old.

Tests should read GetKeys first and then check it after adding a new key through Add and through SetElement, after Remove, and after replacing the value of an existing key, where the same list object should come back. For CopyToIndexed, I would call GetKeys, add one entry and remove another, and assert that every remaining entry is resolved exactly once. A last case could use an element whose resolution adds or removes an entry, checking that the walk finishes and covers the keys still present from the start.

@@ -114,6 +114,7 @@
 			if (keysView == null || dirty)
 			{
 				keysView = new ImageCollectionView(entries.Keys);
+				dirty = false;
 			}
 			return keysView;
 		}
@@ -204,7 +205,7 @@
 			{
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 1));
 			}
-			entries[name] = element;
+			StoreEntry(name, element);
 		}
 
 		public void Add(string name, IPdfElement element)
@@ -235,7 +236,17 @@
 			{
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 1));
 			}
-			entries[A_0] = A_1;
+			StoreEntry(A_0, A_1);
+		}
+
+		private void StoreEntry(TextValue key, IPdfElement element)
+		{
+			// Replacing the value of an existing key leaves the key list valid.
+			if (!entries.Contains(key))
+			{
+				dirty = true;
+			}
+			entries[key] = element;
 		}
 
 		public void SetElementByName(string A_0, IPdfElement A_1)
@@ -267,6 +278,7 @@
 				return;
 			}
 			entries.Remove(A_0);
+			dirty = true;
 		}
 
 		public void RemoveByName(string A_0)
@@ -299,26 +311,24 @@
 				return;
 			}
 			keysLoaded = true;
-			ImageCollectionView obj = new ImageCollectionView(GetKeys());
-			int i = 0;
-			while (true)
-			{
-				if (i >= Count2)
-				{
-					return;
-				}
-				TextValue key = obj.ElementAt(i);
+			// Resolving may change this dictionary, so walk a fixed set of keys.
+			ImageCollectionView keys = new ImageCollectionView(GetKeys());
+			int count = Count2;
+			for (int i = 0; i < count; i++)
+			{
+				TextValue key = keys.ElementAt(i);
 				IPdfElement element = this[key];
-				if (!(element is PageWrapper))
-				{
-					IPdfElement resolved = A_0.ResolveObjectAt(element, A_1);
-					if (element is PdfReference)
-					{
-						resolved = new PageWrapper(resolved);
-					}
-					SetElement(key, resolved);
-				}
-				i++;
+				// A null element means the key was removed during the walk.
+				if (element == null || element is PageWrapper)
+				{
+					continue;
+				}
+				IPdfElement resolved = A_0.ResolveObjectAt(element, A_1);
+				if (element is PdfReference)
+				{
+					resolved = new PageWrapper(resolved);
+				}
+				SetElement(key, resolved);
 			}
 		}
 
